The extended exam schedule record accepts any number for `tiAnio` and `siMes`. A month of 13 or a negative year is stored silently and only shows up later, far from the code that supplied it. Assigning an impossible year or month should fail at once with an out-of-range error that names the property, carries the rejected value and says what is accepted: 1 to 12 for the month, 1 to 9999 for the year. Zero and null must stay valid as "not given", and a refused assignment must leave the previous value in place.

The setters of `tiAnio` and `siMes` are plain assignments into a `short?`, so the only check is the type's own range. A `short` goes from -32768 to 32767, while a month has twelve useful values. Whatever falls between those two ranges is stored without complaint, and the record then carries a month that does not exist.

The cost is in where the mistake surfaces. If a caller swaps the two values or computes a month badly, the assignment succeeds and the first symptom probably appears in a query that finds nothing or in a date built from the record. By then nothing points back to the assignment. The setter is the one moment when the property, the bad value and the responsible caller are all on the stack, so that is where I want the failure.

The delicate part is what counts as valid besides real years and months. Both backing fields start at 0, and the file's header says that `StartNullDto` clears the nullable ones. So 0 and null are both ordinary states meaning that nothing was given, and I have to accept both. A strict 1 to 12 check would refuse a caller that assigns the default back, which is legitimate today. The rule is therefore: null passes, and any other value must lie from 0 up to the maximum. For the year I take 9999 as the maximum because it is the last year `DateTime` can represent. I do not set a higher floor such as 1900, since nothing here says that short-form years are wrong.

Two examples show the difference. Today `siMes = 13` is stored and reading the property gives 13. With the check, the same assignment throws `ArgumentOutOfRangeException` with `ParamName` equal to "siMes", `ActualValue` equal to 13 and a message that begins "siMes fuera de rango: se espera un valor de 1 a 12, o bien 0 o null si no se indica." For the year, `tiAnio = -5` is stored today and is refused afterwards with 9999 as the stated limit, while `tiAnio = 2020` is stored both before and after.

I could turn bad values into null or 0 instead, but that would hide the mistake more thoroughly than the present code does, because the record would then claim that no month was given. I could also offer a separate validation method, but it would only help callers that remember to call it. Throwing from the setter needs no cooperation. Since the two properties follow the same rule with different maxima, one private helper holds the comparison and the wording, and each setter passes its own name and limit. I pass the property name as the parameter name rather than the usual "value", because "value" would not tell year from month.

The check runs before the field is assigned, so a refused value leaves the earlier one untouched and a caller that catches the exception still holds a consistent record. The message is in Spanish to match the property names, and the runtime adds its own text about the parameter and the actual value after it. The header comment should mention the rule as well, since it describes what the class does with these fields.

One thing still has to be checked: whether any caller uses a negative number such as -1 to mean "all months" or "no year". Null and 0 already cover that meaning, so it is probably not the case, but such a caller would now get an exception. Likewise, if something fills the record from stored data through the setters, a bad stored month would fail at load time, which is probably preferable to carrying it along.

A test should pin the borders: months 0, 1, 12 and null are accepted, while -1 and 13 throw; years 0, 9999 and null are accepted, while -1 and 10000 throw. It should also assert `ParamName` and `ActualValue` for each property, and set month 3, attempt 13, and confirm that `siMes` still reads 3.

@@ -3,6 +3,8 @@
  * flag and a previous evaluation type key. The copy constructor hands dto to the base copy
  * constructor and then copies these extra fields. ToString appends them to the base text with
  * pipes, and StartNullDto clears the nullable ones before delegating to the base.
+ * The year and month setters refuse impossible values with an ArgumentOutOfRangeException; 0 and
+ * null stay valid there and mean "not given".
  */
 using System;
 
@@ -56,18 +58,32 @@
         /// </summary>
         short? tianio = 0;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or greater than 9999. The previous value is kept.
+        /// </exception>
         public short? tiAnio
         {
             get { return tianio; }
-            set { tianio = value; }
+            set
+            {
+                ValidarRango("tiAnio", value, AnioMaximo);
+                tianio = value;
+            }
         }
 
         short? simes = 0;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or greater than 12. The previous value is kept.
+        /// </exception>
         public short? siMes
         {
             get { return simes; }
-            set { simes = value; }
+            set
+            {
+                ValidarRango("siMes", value, MesMaximo);
+                simes = value;
+            }
         }
 
         bool bevaluacionAdelantada = false;
@@ -116,6 +132,24 @@
 
         #region metodos
 
+        // Last year that DateTime can represent.
+        private const short AnioMaximo = 9999;
+        private const short MesMaximo = 12;
+
+        /// <summary>
+        /// Throws when the value is outside 0..maximo. Null and 0 both mean "not given" and are
+        /// accepted. The property name goes out as ParamName, so the caller can tell which one failed.
+        /// </summary>
+        private static void ValidarRango(string propiedad, short? valor, short maximo)
+        {
+            if (valor.HasValue && (valor.Value < 0 || valor.Value > maximo))
+            {
+                throw new ArgumentOutOfRangeException(propiedad, valor.Value,
+                    propiedad + " fuera de rango: se espera un valor de 1 a " + maximo.ToString()
+                    + ", o bien 0 o null si no se indica.");
+            }
+        }
+
         /// <summary>
         /// Nullable values print as empty when null, because Nullable&lt;T&gt;.ToString returns an
         /// empty string, and the flag prints True or False; e.g. year 2020, month 3, flag false and
